When the player switches to another window, the game keeps rendering at the same pace as in the foreground. With vsync turned off there is no limit at all, so a game nobody is looking at can keep the graphics card fully busy.

We want an inspector option on the video settings executor that caps the frame rate while the application is out of focus. It should be off by default, must not slow down loading, and must hold when settings are applied in the background. On refocus or teardown, the player's vsync choice and the previous frame rate target must return.

The only frame pacing in this part of the executor is vsync. ApplyVSyncCount simply forwards to ApplyGlobalVSyncCount, which writes the stored VideoGroupVsyncCount value into QualitySettings.vSyncCount. Neither looks at whether the application has focus, so the pacing chosen for the foreground carries over to the background. That is wasteful with vsync on and worse with it off, because a value of 0 leaves rendering unpaced. This only matters if the player is built to run in the background, which is probably the case here but should be checked in the project settings.

The engine already has the right control, Application.targetFrameRate, but Unity ignores it on desktop while vSyncCount is above 0. A cap therefore has to set vsync to 0 for as long as it lasts and put it back afterwards. Nothing is written to the prefs in the process: the stored vsync value remains the player's choice, and the cap is a temporary engine state laid over it.

I make the cap a serialized integer next to UseExperimentalBrightness, since that is where this component already keeps its inspector switches. A user pref would need a new key and probably a control in the settings screen, which is more than this needs. The default of 0 means no cap, so existing scenes keep their current behaviour until somebody sets a number. Negative values count as off too, which avoids handing Unity's special -1 to the engine as if it were a limit.

Two pieces of state are enough: whether the cap is active, and the target frame rate that was in force before it. The old target has to be recorded only on the transition into the capped state. If it were recorded on every application, a second pass in the background would save the cap itself as the value to return to, and the game would stay slow after refocusing. The vsync count needs no saved copy, because calling ApplyGlobalVSyncCount on the way out reads the pref again and so also respects a value changed in the meantime.

The focus message alone does not cover everything. ApplySettings can run while the window is in the background, and its vsync step would then switch vsync back on and defeat the cap. So ApplyVSyncCount re-evaluates the cap from Application.isFocused straight after applying the pref. The settings screen calls ApplySettings on the executor too; with focus present and no cap active, that extra step does nothing. A direct call to the static ApplyGlobalVSyncCount in the background would still bypass the cap, which I accept because a static method has no inspector value to consult.

Loading deserves separate care. Asynchronous loading is often advanced once per frame, so a low cap could make it noticeably longer, and players tend to switch away at exactly that moment. Losing focus is therefore ignored until GameManager reports that the game is ready. Once it is, the first settings pass should reach ApplyVSyncCount and pick up the missing focus. Regaining focus is always handled, and teardown releases an active cap so that the engine-wide values do not outlive the component that changed them.

Take a stored vsync count of 1, a target frame rate of -1 and a cap of 15. Today, losing focus changes nothing: the count stays 1 and the target stays -1. With the cap, losing focus gives 0 and 15, a settings pass in the background leaves them at 0 and 15, and regaining focus gives 1 and -1 again. With a stored count of 0 and the cap left at 0, both values stay at 0 and -1 through the whole sequence, just as they do now.

A test should pin down that round trip, including the settings pass in the middle, since that is where a careless version would lose the old target. It should also check that a cap of 0 never touches targetFrameRate, that losing focus before the game is ready has no effect, and that destroying the component while capped restores both values.

@@ -39,6 +39,10 @@
 		[SerializeField] private PCCoreEventIntParameter CoreEventFXQualitySettingChanged = null;
 		[SerializeField] private Material BrightnessMaterial = null;
 		[SerializeField] private bool UseExperimentalBrightness = false;
+		/// <summary>
+		/// Frame rate cap while the application is out of focus. 0 or less means no cap.
+		/// </summary>
+		[SerializeField] private int UnfocusedFrameRate = 0;
 	
 		/// <summary>
 		/// While true, ApplySettings returns at once, so several prefs can be changed without
@@ -61,6 +65,8 @@
 	
 		private bool ShouldEnableDepthOfFieldBecauseOfCameraPosition = true;
 		private float HighestBuildingHeight = 110f;
+		private bool UnfocusedLimitActive = false;
+		private int FocusedTargetFrameRate = -1;
 
 	/// <summary>
 	/// Runs before any scene loads, so vsync and texture quality take effect before any executor
@@ -88,8 +94,20 @@
 		}
 	}
 
+	private void OnApplicationFocus( bool hasFocus )
+	{
+		// Loading is never capped. ApplyVSyncCount picks up a missing focus once the game is ready.
+		if ( hasFocus || GameManager.IsGameReadyToPlay() )
+		{
+			ApplyUnfocusedFrameRate( hasFocus );
+		}
+	}
+
 	private void OnDestroy()
 	{
+		// The cap changes engine-wide values, so it must not outlive this component.
+		ApplyUnfocusedFrameRate( true );
+
 		// Removing a handler that was never added has no effect, so this is correct on both
 		// branches of Start.
 		GameManager.EventGameReadyToPlay -= OnGameReadyToPlay;
@@ -384,6 +402,8 @@
 		public void ApplyVSyncCount()
 		{
 			ApplyGlobalVSyncCount();
+			// The call above may have switched vsync back on while the window is in the background.
+			ApplyUnfocusedFrameRate( Application.isFocused );
 		}
 
 		public static void ApplyGlobalVSyncCount()
@@ -395,6 +415,29 @@
 		
 			// 1 waits for every vertical blank and 0 turns vsync off.
 			QualitySettings.vSyncCount = VMUserPrefsManager.GetValue ( PCUserPrefsKeys.VideoGroupVsyncCount );
+		}
+
+		private void ApplyUnfocusedFrameRate( bool hasFocus )
+		{
+			if ( !hasFocus && UnfocusedFrameRate > 0 )
+			{
+				// Remember the old target only on entry, so a repeated call does not store the cap.
+				if ( !UnfocusedLimitActive )
+				{
+					FocusedTargetFrameRate = Application.targetFrameRate;
+					UnfocusedLimitActive = true;
+				}
+
+				// targetFrameRate is ignored while vsync is on. The stored pref is not changed.
+				QualitySettings.vSyncCount = 0;
+				Application.targetFrameRate = UnfocusedFrameRate;
+			}
+			else if ( UnfocusedLimitActive )
+			{
+				UnfocusedLimitActive = false;
+				Application.targetFrameRate = FocusedTargetFrameRate;
+				ApplyGlobalVSyncCount();
+			}
 		}
 	
 		private void ApplyAntiAliasing()
